The starter gift always grants two extra-life items and one of each other item. Those amounts are fixed in the grant code, so tuning the gift for a scene or balance pass means editing code. Designers should be able to set the amounts in the inspector, with today's amounts as defaults.

Show_Item_NumberInit adds fixed amounts to the four static counters: 2 to Item_1Num and 1 to each of Item_2Num, Item_3Num and Item_4Num. It then persists and shows them. Its doc comment states these numbers, 0,0,0,0 becoming 2,1,1,1. The amounts are literals in the method body, so the gift cannot be tuned per scene. Changing it also means editing code next to the persistence and the f bookkeeping.

I want four public int fields on the component, one per item, with initializers of 2, 1, 1 and 1. The inspector shows them and AddComponent picks up the same defaults, so a manager built in code behaves as it does now. I place them beside f and f_get, the other starter-grant state, so the gift settings sit together. I considered a single array of amounts, but four named ints match the Item_nNum naming and read clearly in the inspector. The method then adds these fields instead of the literals. Everything after the additions stays as it is: SetInt on the same keys, label refresh and Commit, and the raise of f. The stored format and keys do not change.

A negative value typed into the inspector would take items away from a new player. I clamp each amount with Mathf.Max(0, …), which is in UnityEngine and already imported, so a negative entry grants nothing. The grant still happens only once per save because f is raised as before. Static counters such as Item_3Num still start at whatever Awake loaded, so tests that expect a fresh count of 0 before any grant are unaffected. A test should pin that a default component turns counts 0,0,0,0 into 2,1,1,1, and that a negative amount leaves its counter unchanged. The doc comment has to state the configurable amounts and the clamp, not fixed numbers.

For example, with starterItem_1Num set to 3 and a fresh save, Item_1Num goes from 0 to 3 and the label shows x3. Today it always becomes 2, shown as x2. With starterItem_4Num set to -1, Item_4Num stays 0 and shows x0. Today it would become 1.

@@ -33,6 +33,11 @@
 	//第一次购买
 	public static bool f_get;
 	public int f;
+	//新手礼品数量
+	public int starterItem_1Num = 2;		//加血
+	public int starterItem_2Num = 1;		//清全屏
+	public int starterItem_3Num = 1;		//减速
+	public int starterItem_4Num = 1;		//双倍积分
 
 	//商店
 	public GameObject shopUI;				//商店
@@ -180,16 +185,17 @@
 		
 	#region 游戏道具显示
 	/// <summary>
-	/// Grants the starter items: counts 0,0,0,0 become 2,1,1,1 and show as x2, x1, x1, x1. It then
-	/// stores the counts and raises f so the grant is not repeated on a later launch, and clears
-	/// f_get for this session.
+	/// Grants the starter items by adding starterItem_1Num to starterItem_4Num to the counts; a
+	/// negative amount grants nothing. With the defaults, counts 0,0,0,0 become 2,1,1,1 and show as
+	/// x2, x1, x1, x1. It then stores the counts and raises f so the grant is not repeated on a later
+	/// launch, and clears f_get for this session.
 	/// </summary>
 	public void Show_Item_NumberInit(){
 		//游戏道具
-		Item_1Num += 2;
-		Item_2Num += 1;
-		Item_3Num += 1;
-		Item_4Num += 1;
+		Item_1Num += Mathf.Max (0, starterItem_1Num);
+		Item_2Num += Mathf.Max (0, starterItem_2Num);
+		Item_3Num += Mathf.Max (0, starterItem_3Num);
+		Item_4Num += Mathf.Max (0, starterItem_4Num);
 		CYVETOPrefs.SetInt ("Item_1_Num_1", Item_1Num);
 		CYVETOPrefs.SetInt ("Item_2_Num_2", Item_2Num);
 		CYVETOPrefs.SetInt ("Item_3_Num_3", Item_3Num);
